The numeric left-right control can only be stepped by clicking its arrow images. Someone typing in the text box must reach for the mouse to nudge the value by one increment, and keyboard-only users cannot step at all. While the text box has focus, plain Up should raise the value and plain Down should lower it, with the same increment, limits and change notification as the arrow images. Those two keys will then no longer move the caret, even when the value is at a limit. Combinations with Shift, Ctrl or Alt, and all other keys, should behave as they do today.

Today the only route to a step is a click. The stepping logic sits directly inside pictureBox1_Click and pictureBox2_Click, and the text box setup connects a single keyboard handler, for KeyPress. Up and Down produce no character, so KeyPress never sees them. They fall through to the text box itself, which in a single-line box merely shifts the caret. The header comment describes the same picture: arrows step, Enter accepts typed text, and there is no keyboard equivalent for stepping.

The need follows from what the control is for. It holds a number that is meant to be nudged, and the user's hands are often already on the keyboard because they have just typed into the box. Up and Down are the keys people expect from a spin control. Left and Right would match the images literally, but they are needed to move the caret through the typed number, so taking them over would damage editing. I therefore map Up to the right arrow image and Down to the left one.

The keys must follow exactly the rules the images follow, so I want one copy of each rule. The bodies of the two click handlers become StepDown and StepUp, and each click handler just calls its method. The guards stay as they are: lowering requires numericValue >= minimum + increment, raising requires numericValue <= maximum - increment. Copying those conditions into a key handler would work at first, but the two routes could drift apart later. Calling the click handlers from the key handler with made-up arguments would avoid the copy too, but it reads badly and ties keyboard behaviour to mouse event signatures.

The key handler has to hang on KeyDown, because that is where non-character keys arrive. I compare KeyData rather than KeyCode. KeyData carries the modifiers, so Keys.Up matches only the bare key. Shift+Up, which extends a selection in a text box, and any Ctrl or Alt combination go on to the text box untouched. With KeyCode all of those would step the value, which is more than is wanted here.

Both cases set Handled to true before stepping, whether or not the step is allowed. If I set it only after a successful step, Up would change the value at 99 and then start moving the caret at 100, which would feel random. Swallowing the key consistently means the text box's own caret movement never happens on plain Up or Down. That is the one existing behaviour that goes away, and it is a small loss because Left, Right, Home and End still move the caret.

Take minimum 0, maximum 100, increment 1 and a value of 5. Pressing Down today leaves the value at 5 and raises nothing. With the handler in place, 5 >= 0 + 1 holds, the value becomes 4, and the change is announced as it is for a click on the left image. Now take a value of 99.5 and press Up. The guard asks whether 99.5 <= 100 - 1, which is false, so the value stays at 99.5 and no event is raised, just as a click on the right image behaves. From 99 the same key reaches 100.

Holding a key down repeats KeyDown, so the value keeps stepping and each step raises its own ValueChanged. From 97, holding Up goes through 98, 99 and 100 and then stops, because 100 <= 99 is false. A host whose ValueChanged handler does heavy work will probably notice the faster rate, but the events are the same ones that rapid clicking causes, so I add no throttling.

Typed text that has not been accepted with Enter is a case worth settling. A step starts from numericValue, not from what is in the box, so typing 50 over an accepted 5 and pressing Up gives 6. That is also what clicking the right image does, since its step adds to numericValue. Parsing the pending text first might be friendlier, but it would make the keys differ from the images and raise the question of what to do with text that does not parse. I keep them equal and say so in the comment.

Read-only mode needs a decision as well. Neither step guard consults any such state, so the images step regardless. I let the keys do the same instead of inventing a rule that applies to only one of the two routes. If read-only should ever block stepping, it can then be decided in StepDown and StepUp for both at once.

A test should pin down that Down from 5 gives 4 with exactly one ValueChanged, that Up from 99.5 with maximum 100 changes nothing yet still marks the key as handled, and that Shift+Up is left unhandled with the value intact. Clicking each image should be checked alongside, since its code path now runs through the shared methods. The header comment also needs a mention of the two keys, because it lists the ways to change the value and would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * A small spin control: a text box between a left and a right arrow image, holding a double in
  * numericValue. The left arrow steps down and the right arrow steps up by Increment while staying
- * within Minimum and Maximum. Pressing Enter in the text box parses the typed text and accepts it
+ * within Minimum and Maximum. The Down and Up keys in the text box step the same way as the left
+ * and right arrows. Pressing Enter in the text box parses the typed text and accepts it
  * only inside that range. Every accepted change goes through FireValueChangedEvent, which rewrites
  * the text and raises ValueChanged.
  */
@@ -93,6 +94,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Up steps like the right arrow image and Down like the left one. As with the images, the
+		/// step starts from numericValue, so typed text not yet accepted with Enter is ignored, and
+		/// it also works while the text box is read-only.
+		/// </summary>
+		private void textBox1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Shift+Up and the like still go to the text box.
+			switch(e.KeyData)
+			{
+				case System.Windows.Forms.Keys.Up:
+					// Handled even when a limit prevents the step; otherwise the caret would move
+					// at the limits only.
+					e.Handled = true;
+					StepUp();
+					break;
+
+				case System.Windows.Forms.Keys.Down:
+					e.Handled = true;
+					StepDown();
+					break;
+			}
+		}
+
 		private bool IsValidNumericKey(System.Char KeyPressed)
 		
 			//This subroutine allows numbers, minus sign and decimal point
@@ -111,8 +136,16 @@
 
 		private void pictureBox1_Click(object sender, System.EventArgs e)
 		{
+			StepDown();
+		}
+
+		/// <summary>
+		/// Lowers the value by one increment, for the left arrow image and the Down key.
+		/// </summary>
+		private void StepDown()
+		{
 			// Steps only if the result stays at or above minimum: with minimum 0, increment 1 and
-			// value 0.5, nothing happens.
+			// value 0.5, nothing happens and no event is raised.
 			if(this.numericValue >= this.minimum + this.increment)
 			{
 				this.numericValue = this.numericValue - this.increment;
@@ -123,7 +156,15 @@
 
 		private void pictureBox2_Click(object sender, System.EventArgs e)
 		{
-			// Mirrors the left arrow: with maximum 100 and increment 1, 99.5 stays put while 99
+			StepUp();
+		}
+
+		/// <summary>
+		/// Raises the value by one increment, for the right arrow image and the Up key.
+		/// </summary>
+		private void StepUp()
+		{
+			// Mirrors StepDown: with maximum 100 and increment 1, 99.5 stays put while 99
 			// steps to 100.
 			if(this.numericValue <= this.maximum - this.increment)
 			{
@@ -298,6 +339,7 @@
 			this.textBox1.Name = "textBox1";
 			this.textBox1.Size = new System.Drawing.Size(92, 20);
 			this.textBox1.TabIndex = 2;
+			this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyDown);
 			this.textBox1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox1_KeyPress);
 			// 
 			// NumericRightLeft
